The text that a cracked die inspection record gives for itself is unreliable in two ways. It always ends in a dangling comma and space, so it reads as if a value were cut off, and it starts with a comma when the inherited text is empty. Worse, if producing the inherited text fails, all six inspection settings vanish and the record comes out blank. The text should have separators only between its parts, and a failure in the inherited part should cost only that part. Names, values and their order stay as they are, and ToString still must not throw.

ToString builds one line from the inherited text and six settings, and every piece is written with its separator attached behind it. The format for the inherited text is "{0}, " and the one for each setting is "{0}: {1}, ". Nothing takes the last separator off again, so the result always finishes with a comma and a space. The same habit causes trouble at the front: when the inherited text is empty, its format still writes the separator and the line opens with a comma.

The second fault is in how failures are contained. The call to base.ToString() is the first statement in the try block, and it is evaluated as an argument, before AppendFormatSafe is even entered. Whatever protection that helper offers can therefore not cover it. If the call throws, control goes straight to the empty catch, none of the six settings is reached, and the method returns an empty string. The settings are plain booleans and integers held by this object, so there is no reason for them to depend on the inherited part succeeding. I infer this from the order of the statements; the base class probably seldom throws, but the present shape makes the whole record pay if it does.

Take a record whose inherited text is "X", with Enabled true, MeasurementsPerMeasureCycle 3, EnableStartMeasurement true, StartMeasurementCycle 10, EnableStopStation false and StopStationAfter 0. Assuming AppendFormatSafe formats as its name suggests, today it gives "X, Enabled: True, MeasurementsPerMeasureCycle: 3, EnableStartMeasurement: True, StartMeasurementCycle: 10, EnableStopStation: False, StopStationAfter: 0, ". Afterwards it gives the same characters without the final comma and space. If base.ToString() throws for that record, today's result is the empty string, while the new result starts at "Enabled: True" and runs through "StopStationAfter: 0".

The smallest repair would be to drop the separator from the StopStationAfter format and wrap the first call in its own try. That handles the common case, but it leaves the leading comma for an empty inherited text, and the next setting added at the end would have to remember the special last line. Trimming the finished string is no better, because it works on characters without knowing which of them are separators. I prefer to let each setting write a separator in front of itself, and only when the builder already holds something. That one rule covers the ordinary case, the empty inherited text and the failed inherited text alike.

So I want two small private helpers. AppendBaseText writes the inherited text without a separator and swallows a failure of its own, in the same silent style the method already uses. AppendSetting checks the length of the builder, adds the comma and space if needed, and then writes name and value. The outer try and catch stay, so ToString keeps its promise not to throw whatever happens in the formatting. The inherited text still goes first, which the existing comment asks for so that a record can be matched to its owner.

A caller will notice the missing final separator, the missing leading one, and settings appearing where a blank used to be. Anything that splits the line on the comma would now get one empty element fewer at the end, and whether such a reader exists still has to be checked. The inherited text itself passes through untouched: if it ends in a separator of its own, which is possible if the base class is written in the same manner, a doubled comma remains at that joint. I would not trim it here, since that text belongs to the base class. The data members are not involved, so the serialized form is unaffected.

A test should pin the full line for a record with distinct values, so that order, names and the clean ending are all fixed together. It should also check that flags and counts that disagree, such as EnableStopStation false with StopStationAfter 5, are still printed exactly as stored. The failing inherited text is harder to provoke from outside, because the call goes to the base class directly; it probably needs a base property that can be made to throw while it is being formatted.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Prints each switch together with the count it enables. The flags and numbers are written
-		/// as stored, with no check that they agree.
+		/// as stored, with no check that they agree. Separators stand only between the parts, and
+		/// the settings are written even when the base text cannot be produced.
 		/// </summary>
 		public override String ToString()
 		{
@@ -46,13 +47,13 @@
 			{
 				// The base text comes first, so each record can be matched to its owner in the
 				// log.
-				sb.AppendFormatSafe("{0}, ", base.ToString());
-				sb.AppendFormatSafe("{0}: {1}, ", "Enabled",Enabled);
-				sb.AppendFormatSafe("{0}: {1}, ", "MeasurementsPerMeasureCycle",MeasurementsPerMeasureCycle);
-				sb.AppendFormatSafe("{0}: {1}, ", "EnableStartMeasurement",EnableStartMeasurement);
-				sb.AppendFormatSafe("{0}: {1}, ", "StartMeasurementCycle",StartMeasurementCycle);
-				sb.AppendFormatSafe("{0}: {1}, ", "EnableStopStation",EnableStopStation);
-				sb.AppendFormatSafe("{0}: {1}, ", "StopStationAfter",StopStationAfter);
+				AppendBaseText(sb);
+				AppendSetting(sb, "Enabled", Enabled);
+				AppendSetting(sb, "MeasurementsPerMeasureCycle", MeasurementsPerMeasureCycle);
+				AppendSetting(sb, "EnableStartMeasurement", EnableStartMeasurement);
+				AppendSetting(sb, "StartMeasurementCycle", StartMeasurementCycle);
+				AppendSetting(sb, "EnableStopStation", EnableStopStation);
+				AppendSetting(sb, "StopStationAfter", StopStationAfter);
 				
 			}
 			catch
@@ -60,5 +61,31 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the text of the base class. A failure there must not cost the settings.
+		/// </summary>
+		private void AppendBaseText(StringBuilder sb)
+		{
+			try
+			{
+				sb.AppendFormatSafe("{0}", base.ToString());
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appends one setting, with a separator in front if any text precedes it.
+		/// </summary>
+		private static void AppendSetting(StringBuilder sb, string name, object value)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.AppendFormatSafe("{0}: {1}", name, value);
+		}
 	}
 }
